Handling a dashboard package upload repeats work it does not need. The click handler looks up the expected zip content type and never uses the result. The validator looks it up again, even for a file whose extension already rules it out. The whole check also runs in the click handler even if page validation has just completed it for the same request. An upload should be checked once per request where possible, with no wasted lookups or throwaway strings. Accepted files, rejection messages, saved names and the client script text must stay exactly as they are.

The upload path is the only real work this page does, and it repeats itself. btnUpload_Click starts by calling MimeTypes.GetContentType for "DashboardPackage.zip" and stores the answer in a local that nothing reads. It then calls cvalAttachment.Validate(), which normally leads to cvalAttachment_ServerValidate, and that handler makes the same lookup for itself. One of the two calls is pure waste on every click, whatever the user has sent.

The validator also has its order slightly wrong. It fetches the expected content type before it looks at the extension, although only the second test needs it. A file called notes.txt fails on the name alone, so the lookup made for it can never influence the result. Moving the lookup below the extension test makes a rejected name cheaper and leaves the order of the two tests, and so the message each one sets, untouched.

The third repetition depends on the button. In Web Forms a button that causes validation makes the page validate before its click event fires, and this one probably keeps that default, though the markup still has to be checked. If so, the handler runs once for the page and once more for the explicit Validate() call, on a posted file that cannot have changed in between. I don't want to drop the explicit call, because a button set not to cause validation would then reach IsValid with no check behind it. A private flag, attachmentChecked, records that the handler has run, and the click handler calls Validate() only when it has not.

The flag is safe as an instance field because a page object serves a single request. There is one ordering trap, though. OnLoad puts the not-a-zip text on the validator, so if anything validated before that point and chose the invalid-package text, the message would be overwritten. Today the second run in the click handler puts the right message back. To keep that, OnLoad clears the flag just before it assigns the default message, so an early check no longer counts and the click handler checks again.

There is also the case where the validator never reaches its handler, for example when it is disabled or when it has a control to validate that is empty and is set to skip empty values. The flag then stays false, the explicit Validate() runs as it does now, and the HasFile test still decides whether anything is saved. That is why I set the flag inside the handler itself rather than guessing from outside whether validation has taken place.

Take pkg.zip posted with the matching content type. Under the present lines the click handler alone costs two lookups, one unused and one in the validator, and a third comes before it if the button causes page validation. Under the new lines there is one lookup in either case, and the file is still accepted. Take notes.txt instead: today it costs the same two or three lookups before being turned away, and afterwards it costs none. In both versions it gets args.IsValid = false and DesignRs.ExNotAZipFile.

The saved path is the other place with needless intermediates. Two nested Path.Combine calls build the folder and then the full path, and string.Format parses a pattern and boxes the Guid to produce the name. A single Path.Combine call with all the parts, and a plain join for the name, gives the same string. For pkg.zip under a root of C:\Site\ both forms yield C:\Site\Templates\VersionManagement\TempVersions\pkg.zip_ followed by the Guid in its usual dashed form and .zip. The client script in OnPreInit gets the same treatment, since it is built on every request for the frame, uploads and plain loads alike.

I considered keeping the expected content type, or the finished script text, in a static field. The script carries a resource string that probably follows the user's language, so one shared copy could show the wrong one. The content type may come from something that can change while the application runs. Doing each piece of work once per request removes the repetition without raising either question. I also leave the invariant, case-insensitive extension comparison alone: an ordinal one would be quicker, but it could judge a few odd names differently.

The gain is modest in absolute terms. For a large package, copying the bytes in SaveAs most likely outweighs everything here, and I see no cheaper way to do that copy from this page. What goes away is work that serves no purpose, and the handler also becomes easier to follow because the unused local no longer suggests a check that isn't there.

Tests should pin down the outcomes first: a .ZIP name in capitals with the right type is accepted, a wrong extension gives the not-a-zip message, and a .zip name with another content type gives the invalid-package message. Each should be tried with page validation happening before the click and without it. A further case should validate before load with a wrong content type and confirm that the invalid-package message still stands after the click. Finally, the hidden field should hold the saved path after a success and keep its earlier value after a failure.

@@ -4,7 +4,8 @@
  * application's Templates/VersionManagement/TempVersions folder with a unique name, then puts the
  * full saved path in a hidden field for the surrounding page to read. The not-a-zip message is
  * sent to client script at pre-init and set on the validator at load, so client and server start
- * with the same text.
+ * with the same text. An upload is checked once per request where possible: the click handler
+ * reuses the outcome when page validation has already produced one after load.
  */
 namespace SelleZo.Sequence.Analytics.Design.Deployment
 {
@@ -21,25 +22,37 @@
 
     public partial class DashboardImportFrame : DeploymentPage
 	{
+		/// <summary>
+		/// True once cvalAttachment_ServerValidate has looked at the upload since the page was
+		/// loaded. The posted file cannot change within a request, so the outcome still holds when
+		/// the click handler runs and need not be worked out a second time.
+		/// </summary>
+		private bool attachmentChecked;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
 
 		protected void btnUpload_Click(object sender, EventArgs e)
 		{
-			string contentType = MimeTypes.GetContentType("DashboardPackage.zip");
-
-            // Validation is run explicitly here, so cvalAttachment_ServerValidate has already set
-            // IsValid when the next check reads it.
-            cvalAttachment.Validate();
+            // When the button has already caused page validation, IsValid holds the outcome for this
+            // upload. Otherwise validation is run explicitly here. Either way IsValid has been set
+            // when the next check reads it.
+            if (!attachmentChecked)
+            {
+                cvalAttachment.Validate();
+            }
 
             if (cvalAttachment.IsValid && fileDashboardPackage.HasFile)
             {
                 // Appending a new Guid keeps names unique, e.g. "pkg.zip" is saved as
                 // "pkg.zip_<guid>.zip", so two uploads with one name don't overwrite each other.
                 string path = Path.Combine(
-                    Path.Combine(Request.PhysicalApplicationPath, "Templates", "VersionManagement", "TempVersions"),
-                        string.Format("{0}_{1}.zip", fileDashboardPackage.FileName, Guid.NewGuid()));
+                    Request.PhysicalApplicationPath,
+                    "Templates",
+                    "VersionManagement",
+                    "TempVersions",
+                    fileDashboardPackage.FileName + "_" + Guid.NewGuid().ToString() + ".zip");
 
                 fileDashboardPackage.SaveAs(path);
 
@@ -52,13 +65,20 @@
         protected override void OnLoad(EventArgs e)
         {
 			base.OnLoad(e);
+
+            // The default message set below replaces any message from a check made before this point,
+            // so such a check no longer counts and the click handler has to run it again.
+            attachmentChecked = false;
             cvalAttachment.ErrorMessage = DesignRs.ExNotAZipFile;
         }
 
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
-            ClientScript.RegisterClientScriptBlock(typeof(Page), "Variables", string.Format("var notAZipFileErrorMesage = \"{0}\";\n", DesignRs.ExNotAZipFile), true);
+
+            // This runs on every request for the frame, so the text is joined rather than formatted.
+            string script = "var notAZipFileErrorMesage = \"" + DesignRs.ExNotAZipFile + "\";\n";
+            ClientScript.RegisterClientScriptBlock(typeof(Page), "Variables", script, true);
         }
 
 		protected override string GetPermissionViolationMessage()
@@ -69,11 +89,13 @@
 		/// <summary>
 		/// The extension test (any case of ".zip") comes first, and each failure sets its own
 		/// message before returning, so an upload named wrongly reports the not-a-zip text rather
-		/// than the invalid-package text.
+		/// than the invalid-package text. The expected content type is looked up only for a name
+		/// that passes the extension test.
 		/// </summary>
 		protected void cvalAttachment_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            string contentType = MimeTypes.GetContentType("DashboardPackage.zip");
+            // Noted for btnUpload_Click, which skips its own validation when this has already run.
+            attachmentChecked = true;
 
             if (!Path.GetExtension(fileDashboardPackage.FileName).Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -81,7 +103,10 @@
                 cvalAttachment.ErrorMessage = DesignRs.ExNotAZipFile;
                 return;
             }
-            else if (fileDashboardPackage.PostedFile.ContentType != contentType)
+
+            string contentType = MimeTypes.GetContentType("DashboardPackage.zip");
+
+            if (fileDashboardPackage.PostedFile.ContentType != contentType)
             {
                 cvalAttachment.ErrorMessage = DesignRs.ExInvalidPackage;
                 args.IsValid = false;
